A sort reply with one irregular entry currently loses everything after it. A listed security that carries no value, a row with more values than the describe block has fields, or a describe block whose value is not an array each raises an exception partway through, leaving the reply half filled. Please make parsing carry on: keep a value-less security in the list with nothing stored for it, ignore surplus values, and skip a block without a value array. Both parsing paths should also build the nested store the same way instead of each repeating it. Well-formed replies must give today's results.

Both parse methods fill replyData.Data, which is keyed by trade class, then security, then field. Both walk a JSON array and write as they go, so anything thrown inside a loop has a lasting effect: whatever has been written stays, and whatever comes later never arrives. The code is already tolerant in places. A sort field id that is not an unsigned integer still lets the securities be listed, and on the append side a security without a value array still gets an empty row. Three other irregular shapes are not tolerated.

The first is in the sort path. Each security is added to replyData.securities, its row is created, and then field.GetProperty(ResponseDefinition.Value) reads the value. GetProperty throws KeyNotFoundException when the property is absent. By then the security is already in the list and already has an empty row, so the state for that one entry is perfectly usable. The damage is to the entries after it.

Take a sort reply with three securities, S1 at 3.2, S2 without a value and S3 at 1.1, and a sort field id of 12. Under the present lines S1 is stored, S2 is listed with an empty row, and the exception ends the loop. The securities list holds two names and S3 does not exist for the reader. With the new lines the list holds S1, S2 and S3 in reply order, S1 and S3 have their values under field 12, and S2 has an empty row.

The second shape is in the append path, where quoteFields[j++] pairs values with fields by position. Nothing compares j with the number of fields, so a row that is one value longer than the describe block indexes past the end of the list and throws ArgumentOutOfRangeException. With fields A and B and values 1.5, 7 and 9, A gets 1.5, B gets 7, and the third lookup fails. Those two good values sit in the reply store, but the merge into the shared pool comes after all of a row's values, so it is never reached for that security.

I stop the loop when j reaches quoteFields.Count. In the same example A is 1.5, B is 7, the 9 is dropped, and the method carries on to the merge and to the next security. Dropping is the only honest treatment of that value, because the describe block is what says which field a value belongs to, and it names nothing for the third position. Rejecting the whole row would be stricter, but it would discard two values whose meaning is not in doubt, and it would still need a rule for what the row should hold.

The third shape is a describe block whose value is present but is not an array, for instance null. The condition only asks that the property exists, and the loop over securities then calls EnumerateArray on it, which throws InvalidOperationException. I put the kind check into the same condition that already skips a block with a missing describe or value. Such a block then leaves no trace at all, not even an empty table for its trade class, which matches how a block with no value property is treated. The file comment promises that input that is not a JSON array is ignored, and this extends that promise one level down.

An empty value array is a different matter. Today such a block still creates the table for its trade class, because the table is made before the loop over securities. Someone could be looking for that key, so I keep it: the table is ensured per block, ahead of the loop, and the row is ensured per security. This is also why I want two small steps and not one routine that creates both levels when a row is first written.

That brings me to the duplication. The same pair of lookups, create the table if missing and then create the row if missing, is spelled out in both methods, differing only in variable names. Since I am aligning what the two paths do with irregular entries, I would rather they also share how a level comes into being, so that the rule about empty rows has a single home. EnsureTradeClassData and EnsureSecurityRow do that, and both methods call them.

I considered having the shared code return the row, which would spare the callers a second lookup. That ties a signature here to the exact types behind replyData.Data, which belong to the reply interface and not to this code. Helpers that only guarantee existence need no such commitment, and the callers then index into the store. The price is a couple of extra dictionary lookups per security, which I accept for rows of this kind. A wholly separate staging structure, parsed first and copied afterwards, would be heavier still and is not needed once the irregular shapes stop throwing.

The sort field id can be settled before the loop. At present it is converted to text and parsed for every element although it cannot change within a reply. I parse it once into hasSortField and parsedSortIndex and leave the field construction where it is, inside the branch, so no field object is built for an id that did not parse. An id such as "abc" still lists every security and stores nothing, and an id of 12 still keys the values as it does now. With an empty reply the parse happens once to no effect, and no table is created, because that call stays inside the loop.

Some differences deserve to stay exactly as they are. The sort path stores the raw result of GetObject while the append path wraps it in FieldValue, and readers probably rely on each. A row shorter than the describe block is already handled, since the loop simply ends, so fields without a value keep whatever the row had. If a security turns up in the sort reply without a value but its row already exists from earlier data, that row is left alone and not cleared.

What a caller can notice is therefore limited to input that raises an exception today. Code that treats that exception as a sign of a bad reply would no longer receive it for these three shapes, and whether anything around the parser depends on it still has to be checked. I think the exchange is right, because the exception never meant that nothing had been stored. Elements that fail in other ways, such as one from which no security can be read, are not given new handling. That would mean inventing an identity for the row, which is a separate question.

Tests should pin the three shapes first: a value-less security in the middle of a sort reply, checking list order and the rows on both sides of it; a row with three values against two fields, checking both fields and that the next security is read and the pool receives the long row; and a null value block followed by a good one, checking that only the good block's trade class appears. Alongside those I would hold the regular behaviour still with an empty value array that creates its table, a short row, a non-numeric sort id, and a plain reply whose raw sort values come back unwrapped.

@@ -4,7 +4,9 @@
  * create each level on first use. ParseSortV4Data also records the securities in reply order and
  * keeps one sort value per security. ParseAppdendsV4Data maps extra field values by position onto
  * the fields a describe block lists, then merges each security's row into the shared data pool of
- * its trade class. Input that is not a JSON array is ignored.
+ * its trade class. Input that is not a JSON array is ignored, and so is a describe block whose
+ * value is not an array. An irregular row does not stop the rest of the reply: a security without
+ * a value gets nothing stored, and values beyond the described fields are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +36,51 @@
                 // securities.
                 replyData.securities = new List<Security>(capiticy);
 
+                // The sort field id holds for the whole reply, so it is parsed once. If it is not
+                // an unsigned integer, the securities are still listed but no values are stored.
+                var hasSortField = uint.TryParse(sortFieldELement.ToString(), out var parsedSortIndex);
+
                 foreach (var field in jsonELement.EnumerateArray())
                 {
                     //取得股票对象.
                     var security = field.GetSecurity();
                     replyData.securities.Add(security);
 
-                    // The sort field id is parsed for each element but is the same every time; if
-                    // it is not an unsigned integer, the securities are still listed but no values
-                    // are stored.
-                    if (uint.TryParse(sortFieldELement.ToString(), out var parsedSortIndex))
+                    if (hasSortField)
                     {
                         QuoteField quoteField = new QuoteField(parsedSortIndex, "", FieldDataType.Double,TradeClass.Spot);
-                        if (!replyData.Data.TryGetValue(tradeClass, out var tempData))
+                        EnsureTradeClassData(replyData, tradeClass, capiticy);
+                        EnsureSecurityRow(replyData, tradeClass, security);
+
+                        // A security without a value stays listed and keeps its row, but nothing is
+                        // stored for it. The raw value is stored as it is, unlike the append path,
+                        // which wraps values in FieldValue.
+                        if (field.TryGetProperty(ResponseDefinition.Value, out var sortValue))
                         {
-                            tempData = new SecurityDataDic(capiticy);
-                            replyData.Data[tradeClass] = tempData;
+                            replyData.Data[tradeClass][security][quoteField] = sortValue.GetObject();
                         }
-                        if (!tempData.TryGetValue(security, out var marketData))
-                        {
-                            marketData = new Dictionary<Field, object>();
-                            tempData[security] = marketData;
-                        }
-
-                        // The raw value is stored as it is, unlike the append path, which wraps
-                        // values in FieldValue.
-                        marketData[quoteField] = field.GetProperty(ResponseDefinition.Value).GetObject();
                     }
                 }
+            }
+        }
+
+        // Creates the security table of a trade class on first use; capiticy sizes a new table.
+        private static void EnsureTradeClassData(ISortMarketReplyData replyData, string tradeClass, int capiticy)
+        {
+            if (!replyData.Data.TryGetValue(tradeClass, out _))
+            {
+                replyData.Data[tradeClass] = new SecurityDataDic(capiticy);
+            }
+        }
+
+        // Creates the field row of a security on first use and leaves an existing row as it is.
+        // The table of the trade class must exist already.
+        private static void EnsureSecurityRow(ISortMarketReplyData replyData, string tradeClass, Security security)
+        {
+            var tempData = replyData.Data[tradeClass];
+            if (!tempData.TryGetValue(security, out _))
+            {
+                tempData[security] = new Dictionary<Field, object>();
             }
         }
 
@@ -72,7 +91,8 @@
                 foreach (var marketField in jsonELement.EnumerateArray())
                 {
                     if (marketField.TryGetProperty(ResponseDefinition.Describe, out var marketDescribe)
-                        && marketField.TryGetProperty(ResponseDefinition.Value, out var marketDataValue))
+                        && marketField.TryGetProperty(ResponseDefinition.Value, out var marketDataValue)
+                        && marketDataValue.ValueKind == JsonValueKind.Array)
                     {
                         // The field order in the describe block decides which value lands in which
                         // field.
@@ -82,11 +102,7 @@
                         // Sized from the count of describe blocks, not from the count of
                         // securities.
                         int capiticy = jsonELement.GetArrayLength() + 2;
-                        if (!replyData.Data.TryGetValue(tradeClass, out var tempData))
-                        {
-                            tempData = new SecurityDataDic(capiticy);
-                            replyData.Data[tradeClass] = tempData;
-                        }
+                        EnsureTradeClassData(replyData, tradeClass, capiticy);
 
                         foreach (var security in marketDataValue.EnumerateArray())
                         {
@@ -97,11 +113,7 @@
                             // The entry is created before the value checks, so a security without
                             // a value array still gets an empty row and is not merged into the
                             // pool.
-                            if (!tempData.TryGetValue(securityObj, out var marketData))
-                            {
-                                marketData = new Dictionary<Field, object>();
-                                tempData[securityObj] = marketData;
-                            }
+                            EnsureSecurityRow(replyData, tradeClass, securityObj);
 
                             if (!security.TryGetProperty(ResponseDefinition.Value, out var securityValues))
                             {
@@ -113,8 +125,16 @@
                                 continue;
                             }
 
+                            var marketData = replyData.Data[tradeClass][securityObj];
                             foreach (var securityArray in securityValues.EnumerateArray())
                             {
+                                // Values past the last described field have no field to land in, so
+                                // they are dropped; the row keeps what was mapped before them.
+                                if (j >= quoteFields.Count)
+                                {
+                                    break;
+                                }
+
                                 // Values map by position: with fields [A, B] and values [1.5, 7],
                                 // A gets 1.5 and B gets 7; j restarts at zero for each security.
                                 var quoteField = quoteFields[j++];
